The game state is only saved when the application pauses or quits. If the process dies during a long session, through a crash or a forced kill, everything since the last of those moments is lost. We want the game state service to also save periodically while the game runs, at an interval that can be set on the component. It must be off unless someone sets it, count real time and not scaled game time, measure from the most recent save of any kind, never start before loading has finished, and never save more often than every five seconds.

Today Save is tied to the application's lifecycle: it runs on pause and on quit, and it can be triggered by hand because it is a TweakAction. Nothing in the service saves merely because time has gone by. That is adequate when the application is closed in an orderly way, but a crash or a hard kill delivers neither of those moments, so the stored state stays as old as the last pause or manual save.

The cure is a periodic call to the same Save method. I don't want a second, lighter path that writes only some of the state: the four parts are written together under one key, and a partial write would leave a stored object whose parts come from different moments. Save also already has the two guards that matter, the one for clearing and the one for unfinished loading, so going through it means periodic saves inherit both.

For the trigger I considered a repeating Routine, since the service already waits for frames with one. But I would then have to restart or cancel it whenever another save happens, and I would have to lean on details of Routine that I would need to check first. A plain Update with an elapsed-time counter is easier to reason about: the counter goes up each frame, and Save sets it back to zero. I make it protected virtual, so that a subclass with its own per-frame work has a method to override and call, instead of silently replacing a private one.

Where the counter is reset matters. I do it inside Save, directly after the guards and before any state is collected. Resetting there means a save from pausing or from the tweak panel also pushes the next periodic one back by a full interval. It also means that if one of the services throws while handing over its part, the next attempt comes an interval later. With the reset at the end of Save, a persistent failure would be retried on every frame.

The counter must not run during loading. If it did, a slow restore could use up the whole interval, Save would return early each time because hasLoaded is false, and the first permitted save would land on the first frame after loading. So Update returns while hasLoaded is false, and counting begins from zero once the game is ready. While clearing, Save returns before touching anything, so the wiped key stays wiped even if the application takes a few frames to quit. The comment on that guard speaks only of the quit save, so I widen it.

Time has to be unscaled. Recipes are restored under restoreTimeScaleFactor, and a time-scale controller is among the dependencies, so scaled time could make saves bunch up or stop altogether. The drawback of unscaled time is that the first frame after the application has been suspended can report the whole suspension as one delta. Pausing has just saved, so an immediate second save would be pointless. I therefore cap each frame's contribution at Time.maximumDeltaTime. On frames slower than that cap the interval stretches a little, which is acceptable.

Some values make it concrete. With an interval of 60 and a twenty-minute session that ends in a crash, the present code keeps nothing from those twenty minutes unless a pause or manual save fell within them; with the new code roughly the last minute is at risk. With an interval of 0, Update returns on its first check and saves happen exactly when they do now. With 0.01, taking the setting literally would collect and store the whole state practically every frame, so the effective interval is raised to the five-second minimum.

Zero is also what an already serialized component gets for a field it has never stored, so existing scenes and prefabs keep their behaviour until someone chooses a value. A negative number counts as off as well, which seems kinder than treating it as the minimum. STORAGE_KEY and the stored object are untouched, and the idle test that looks for that key in playerprefs.json still finds what it expects.

One thing remains to be checked outside this class: whether storing an object through the user-data service reaches disk straight away or only on a later flush. If it is the latter, a crash could still lose the newest save, and the remedy would probably belong in that service, not here.

A test should pin down that an interval of zero produces no save from Update, that a positive one saves after that much unscaled time and not before, that a manual save restarts the count, and that nothing is saved while hasLoaded is false. A tiny interval should be shown to respect the five-second floor.

@@ -5,7 +5,9 @@
  * at once. Otherwise a routine restores recipes with Time.timeScale set to restoreTimeScaleFactor.
  * OnLoadingFinished then restores the tutorial, dish inventory and dinner party, resets time to 1
  * and reports initialization. Save writes the same four parts back into gameStateData, but it does
- * nothing before loading has finished or while clearing.
+ * nothing before loading has finished or while clearing. Save runs when the application pauses or
+ * quits and, if autosaveInterval is above zero, also each time that many seconds have passed
+ * since the last save.
  */
 using FullSerializer;
 using Pelsara.Framework.Core;
@@ -42,6 +44,12 @@
         /// </summary>
         public const string STORAGE_KEY = "GameState";
 
+        /// <summary>
+        /// Shortest time in seconds between two autosaves. Smaller positive values of
+        /// autosaveInterval are raised to this, so a typo cannot cause a save in every frame.
+        /// </summary>
+        private const float MIN_AUTOSAVE_INTERVAL = 5.0f;
+
         private ServiceReference<IUserDataService> userDataService;
         private ServiceReference<RecipeService> recipeService;
         private ServiceReference<DinnerPartyService> dinnerPartyService;
@@ -56,6 +64,13 @@
         [SerializeField]
         private float restoreTimeScaleFactor;
 
+        /// <summary>
+        /// Seconds of unscaled time after the last save until the game state is saved again. Zero
+        /// or less turns autosave off, and the state is then saved only on pause and quit.
+        /// </summary>
+        [SerializeField]
+        private float autosaveInterval = 0.0f;
+
         #region Public Methods
 
         protected virtual void Start()
@@ -65,6 +80,26 @@
             {
                 Routine.WaitForNumberOfFrames(5, this.Load);
             });
+        }
+
+        protected virtual void Update()
+        {
+            // No time is counted before loading has finished, so the first autosave comes a full
+            // interval after the game is ready.
+            if (this.autosaveInterval <= 0.0f || !this.hasLoaded)
+            {
+                return;
+            }
+
+            // Unscaled, because the time scale changes during play. The cap keeps the first frame
+            // after a suspension from counting the whole time spent in the background.
+            this.timeSinceLastSave += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (this.timeSinceLastSave >= Mathf.Max(this.autosaveInterval, MIN_AUTOSAVE_INTERVAL))
+            {
+                // Save resets timeSinceLastSave.
+                this.Save();
+            }
         }
 
         private void OnApplicationQuit()
@@ -98,8 +133,8 @@
         [TweakAction]
         public void Save()
         {
-            // Set by Clear, so the save from OnApplicationQuit cannot write state back after the
-            // key has been wiped.
+            // Set by Clear, so neither an autosave nor the save from OnApplicationQuit can write
+            // state back after the key has been wiped.
             if (this.isClearing)
                 return;
 
@@ -107,6 +142,10 @@
             // overwrite the stored game with it.
             if (!this.hasLoaded)
                 return;
+
+            // Reset before the work starts, so an autosave that throws is tried again after a full
+            // interval and not in the next frame.
+            this.timeSinceLastSave = 0.0f;
 
             if (this.gameStateData == null)
             {
@@ -161,6 +200,12 @@
         /// </summary>
         private bool hasLoaded;
 
+        /// <summary>
+        /// Unscaled seconds counted by Update since the last save, or since loading finished if
+        /// nothing has been saved yet. Stays at zero while autosave is off.
+        /// </summary>
+        private float timeSinceLastSave;
+
         #region Load
 
         private bool isClearing;
